The fruit friends walk a fixed 2 pixels every time Update is called, regardless of how much time has passed. The game passes the elapsed milliseconds in, and the wave timer and the walking animation already use them, but movement ignores them. As a result the friends walk faster on a fast machine and slower when frames drop, and their steps drift out of sync with the animation. Walking speed, both forward and when retreating, should depend on elapsed time. At the usual 16-unit update it should stay exactly as fast as it is now.

Update already receives a time value, and most of the class uses it. CurrentTime accumulates it. The animation clock advances anim and rot once more than 47 units have passed since LastTime. Waves spawn once CurrentTime - GenTime exceeds GenSeed * 1000. Movement is the exception. In both the forward branch and the ReverseFlow branch, each friend changes pos.X by exactly 2 on every call, no matter what time was passed. The friends' speed therefore depends on how often Update is called, while everything around them depends on the clock.

The consequences are easy to work out. Suppose calls arrive every 16 units: friends walk 2 pixels per 16 units, which is 0.125 pixels per unit. Suppose calls arrive every 33 units because frames are slow: they still walk 2 pixels per call, about 0.06 per unit, half the pace. The apple and banana frame cycle still ticks every 47 units, so the feet slide or stall. At 8 units per call the friends walk twice as fast. Retreat has the same problem in the other direction.

The movement code also has a structural problem. It is a switch on friends[b].type with three cases in each direction, six blocks in all, and all six are identical apart from the sign of the step and the exit test. None of them does anything type-specific. Making the step time-based inside the switch would mean changing six copies of the same text and keeping them in agreement. So I want one private routine that moves every friend by a signed pixel count. The forward branch calls it with a positive count and the reverse branch with a negative one. The type switch stays only in Draw, where the three types really do differ.

For the pace, I want speed to be a rate: one pixel per fixed number of time units. To keep today's feel at the common update length, that number is 8, since 16 divided by 8 gives the current 2 pixels. Game1 passes gameTime.ElapsedGameTime.Milliseconds. Under a fixed time step that is probably 16 on every call, so normal play should look exactly as it does now.

Positions are Points, and Draw builds integer Rectangles from them, so I do not want float positions. Instead, the class keeps one integer remainder, MoveTime. Each Update adds time to it, takes the whole pixels as MoveTime / MsPerPixel, and keeps the leftover units for the next call. Integer division and subtraction cannot drift, and the Friend class and its constructor stay as they are.

One accumulator for the whole generator is enough, because every friend walks at the same rate. A per-friend remainder would only matter if speeds differed by type, and nothing here asks for that. A friend spawned partway through a remainder simply starts moving on the same pixel boundaries as everyone else, which cannot be seen.

Here are two worked examples. With time 16 on every call, MoveTime goes from 0 to 16, the step is 2, and the remainder is 0. Friends move 2 pixels, exactly as today. With time 33, the first call gives a step of 4 with remainder 1. The next 33 brings MoveTime to 34, giving a step of 4 with remainder 2. Over many calls this averages 33/8 pixels per call, so the speed per unit of time matches the 16-unit case instead of being halved.

At the fast end, calls of 4 units give a step of 0 on the first call and 1 on the second. When the step is 0, the new routine returns early. Nothing moves and FindGround is not called, which is correct because no X has changed. Today every call would have moved the friends 2 pixels, four times the intended pace over those two calls.

The exit rules stay the same. Walking right, a friend is removed once pos.X >= Level.TotalLevelWidth. Walking left, it is removed once pos.X <= 0. Otherwise pos.Y is re-found with Level.FindGround from the friend's new X and old Y. The RemoveAt followed by b-- is kept, with its comment, so the friend that shifts into slot b is not skipped. The comment explaining why writing to friends[b].pos.X works moves with the code, since it is still true: Friend is still a class.

The ordering inside Update stays the same too. The animation check runs first. Then, while not retreating, a due wave is added and everyone moves, including the friends just spawned at x 0 to 64, as happens now. The retreating branch only moves. The step is computed once at the top of Update, right after CurrentTime, so both branches use the same value and the remainder is consumed exactly once per call.

One edge case needs thought. A long stall, such as 250 units in one call, gives a step of 31 pixels with remainder 2. A friend then jumps 31 pixels and FindGround searches from its old Y. FindGround is probably a local search from the starting height, so a big jump over steep terrain could settle differently than 2-pixel steps would. It is still worth checking that it copes with larger gaps. The exit tests are inequalities, not equality checks, so a large jump cannot skip past the edge and leave a friend stuck.

Collapsing the switch also changes what happens to a friend whose type is outside 0 to 2. Today such a friend would never move or be removed. Now it would walk like the others. The only source of types is randomNumber.Next(0, 3), so this never occurs, and callers see no difference.

Retreat needs no change. It still sets ReverseFlow and the flip, and MoveTime carries across, so the first retreating step uses whatever leftover units were pending. The class summary says friends move across the level, and I will add that they move at a rate set by the elapsed time. The public surface is untouched: the constructor, Update(int), Draw and Retreat keep their signatures, and Game1's calls compile and behave the same under a 16-unit step.

A test should pin down a few things. Repeated Update(16) calls advance a friend 2 pixels per call. Four Update(4) calls advance it 2 pixels in total, with nothing on the odd calls. Update(33) twice advances it 8 pixels. Retreating reverses the sign with the same magnitudes. Removal still happens at TotalLevelWidth going right and at 0 going left. Wave timing and the 47-unit animation clock should be unaffected.

@@ -6,8 +6,9 @@
 namespace BobbinsQuest
 {
     /// <summary>
-    /// Spawns waves of five walking fruit friends and moves them across the level. After Retreat,
-    /// no new waves spawn and the existing friends walk back left until they leave the level.
+    /// Spawns waves of five walking fruit friends and moves them across the level at a pace set by
+    /// the elapsed time passed to Update, not by how often Update is called. After Retreat, no new
+    /// waves spawn and the existing friends walk back left until they leave the level.
     /// </summary>
     class FriendGenerator
     {
@@ -42,6 +43,13 @@
         /// GenTime 0, the first wave arrives once more than 1000 has accumulated.
         /// </summary>
         private int GenTime, GenSeed;
+        /// <summary>
+        /// Friends walk one pixel for every MsPerPixel units of time, so a 16-unit update moves
+        /// them 2 pixels. MoveTime holds the units not yet spent on a whole pixel, carried over to
+        /// the next update so no time is lost to rounding.
+        /// </summary>
+        private const int MsPerPixel = 8;
+        private int MoveTime;
 
         public FriendGenerator(Texture2D apple, Texture2D banana, Texture2D orange)
         {
@@ -53,6 +61,7 @@
             ReverseFlow = false;
             GenSeed = 1;
             GenTime = 0;
+            MoveTime = 0;
 
             appleTex = apple;
             orangeTex = orange;
@@ -62,6 +71,11 @@
         public void Update(int time)
         {
             CurrentTime += time;
+            // Walking is paced by elapsed time. Whole pixels are taken from the accumulated time
+            // and the leftover units wait for the next update.
+            MoveTime += time;
+            int step = MoveTime / MsPerPixel;
+            MoveTime -= step * MsPerPixel;
             // Animation runs on its own clock. After more than 47 units, the frame counter
             // advances and the orange spins 0.25 radians, backwards while retreating.
             if ((CurrentTime - LastTime) > 47)
@@ -94,112 +108,45 @@
                     GenSeed = randomNumber.Next(2, 6);
                     GenTime = CurrentTime;
                 }
-                for (int b = 0; b < friends.Count; b++)
-                {
-                    switch (friends[b].type)
-                    {
-                        case 0:
-                            {
-                                // This changes the stored friend only because Friend is a class;
-                                // with a struct the list indexer would return a copy.
-                                friends[b].pos.X += 2; 
-                                if (friends[b].pos.X >= Level.TotalLevelWidth)
-                                {
-                                    // Decrementing b after RemoveAt keeps the friend that shifted
-                                    // into slot b from being skipped this update.
-                                    friends.RemoveAt(b);
-                                    b--;
-                                }
-                                else
-                                {
-                                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
-                                }
-                                break;
-                            }
-                        case 1:
-                            {
-                                friends[b].pos.X += 2;
-                                if (friends[b].pos.X >= Level.TotalLevelWidth)
-                                {
-                                    friends.RemoveAt(b);
-                                    b--;
-                                }
-                                else
-                                {
-                                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
-                                }
-                                break;
-                            }
-                        case 2:
-                            {
-                                friends[b].pos.X += 2;
-                                if (friends[b].pos.X >= Level.TotalLevelWidth)
-                                {
-                                    friends.RemoveAt(b);
-                                    b--;
-                                }
-                                else
-                                {
-                                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
-                                }
-                                break;
-                            }
-                    }
-                }
+                MoveFriends(step);
             }
             else
             {
-                for (int b = 0; b < friends.Count; b++)
-                {
-                    switch (friends[b].type)
-                    {
-                        case 0:
-                            {
-                                friends[b].pos.X -= 2;
-                                if (friends[b].pos.X <= 0)
-                                {
-                                    friends.RemoveAt(b);
-                                    b--;
-                                }
-                                else
-                                {
-                                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
-                                }
-                                break;
-                            }
-                        case 1:
-                            {
-                                friends[b].pos.X -= 2;
-                                if (friends[b].pos.X <= 0)
-                                {
-                                    friends.RemoveAt(b);
-                                    b--;
-                                }
-                                else
-                                {
-                                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
-                                }
-                                break;
-                            }
-                        case 2:
-                            {
-                                friends[b].pos.X -= 2;
-                                if (friends[b].pos.X <= 0)
-                                {
-                                    friends.RemoveAt(b);
-                                    b--;
-                                }
-                                else
-                                {
-                                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
-                                }
-                                break;
-                            }
-                    }
-                }
+                MoveFriends(-step);
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves every friend dx pixels along the ground; all fruit types walk alike. Walking right,
+        /// a friend leaves once it reaches Level.TotalLevelWidth; walking left, once it reaches 0.
+        /// The rest are settled onto the ground at their new x.
+        /// </summary>
+        private void MoveFriends(int dx)
+        {
+            if (dx == 0)
+            {
+                return;
+            }
+            for (int b = 0; b < friends.Count; b++)
+            {
+                // This changes the stored friend only because Friend is a class;
+                // with a struct the list indexer would return a copy.
+                friends[b].pos.X += dx;
+                bool gone = (dx > 0) ? friends[b].pos.X >= Level.TotalLevelWidth : friends[b].pos.X <= 0;
+                if (gone)
+                {
+                    // Decrementing b after RemoveAt keeps the friend that shifted
+                    // into slot b from being skipped this update.
+                    friends.RemoveAt(b);
+                    b--;
+                }
+                else
+                {
+                    friends[b].pos.Y = Level.FindGround(friends[b].pos.X, friends[b].pos.Y);
+                }
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Player player)
